Reading a weather group that begins with "VC" reports moderate intensity, so the fact that the weather is only in the vicinity is lost, although the same code can be written out. Such groups should read back as in the vicinity, with other prefixes unaffected.

GetPrecipitationModifier decides everything from the first character of the text. A plus sign means heavy, a minus sign means light, and the default arm gives Moderate to all other non-empty text. "VC" starts with neither sign, so it lands in that arm. GetPrecipitationModifierCode does write PrecipitationModifierInVicinity for InVicinity, so the two directions disagree: a value written as "VC" comes back as Moderate. The existing comments describe this mismatch, but a caller has no way to tell nearby showers from moderate showers at the station.

The default arm is the right place for the distinction, since only text without a sign reaches it. I compare the start of the value with the existing constant, so reading and writing share one definition. Adding a case for the letter V alone would be shorter, but it would claim any text beginning with V, including the volcanic ash code "VA". The comparison is ordinal, because these are fixed codes and culture rules have no business in them.

With the present lines "VCSH" gives Moderate, and so does "VC" alone; with the new ones both give InVicinity. "RA" gives Moderate before and after, and so does "VA". A single "V" is too short to match and stays Moderate, as does lowercase "vc". A group with a sign in front, such as "+VCFC", still goes by its sign. Tests should pin down "VC", "VCSH", "VA", "V" and "RA", plus the round trip from InVicinity to its code and back.

Several comments state the old behaviour as fact, including the one beside the InVicinity case in the writing method, so they have to change too. The weather conditions code appends the modifier code ahead of the descriptor and type codes, so a group it writes can carry the vicinity prefix once the modifier is read correctly. It still has to be checked that any caller skipping the prefix after reading it steps over two characters for "VC", not one.

@@ -2,7 +2,7 @@
  * Translates between coded weather-report tokens and enum values, and maps the general
  * UnitsOfMeasurement enum onto the narrower distance, pressure, speed and temperature enums. Most
  * Get methods take one token that has already been split out and match it exactly.
- * GetPrecipitationModifier differs: it looks only at the first character. Each Get...Code method
+ * GetPrecipitationModifier differs: it looks only at how the text starts. Each Get...Code method
  * turns an enum value back into its token, or returns null when the value has no code.
  * Precipitation, obscuration and other-weather codes come from private constants shared by both
  * directions, while cloud codes are written as literals in each switch. The class holds no state,
@@ -49,9 +49,9 @@
         /// </summary>
         private const string PrecipitationModifierHeavy = "+";
         /// <summary>
-        /// GetPrecipitationModifierCode writes this code for InVicinity. Reading "VC" back through
-        /// GetPrecipitationModifier gives Moderate, because its first character is neither '+' nor
-        /// '-'.
+        /// GetPrecipitationModifierCode writes this code for InVicinity, and
+        /// GetPrecipitationModifier looks for it at the start of the text. Changing it changes both
+        /// directions.
         /// </summary>
         private const string PrecipitationModifierInVicinity = "VC";
 
@@ -425,15 +425,15 @@
         }
 
         /// <summary>
-        /// Because any non-empty text that does not start with a sign counts as Moderate, passing a
-        /// bare group such as "RA" with no prefix gives Moderate, and so does "VC".
+        /// Text that starts with "VC" counts as InVicinity. Any other non-empty text that does not
+        /// start with a sign counts as Moderate, so a bare group such as "RA" gives Moderate.
         /// </summary>
         public static PrecipitationModifiers GetPrecipitationModifier(string value)
         {
             var result = PrecipitationModifiers.Unknown;
 
-            // Only the first character is inspected. "+RA" is heavy, "-SN" is light, and any other
-            // non-empty text, including "VC", is Moderate. This method never returns InVicinity.
+            // Only the start of the text is inspected. "+RA" is heavy, "-SN" is light, "VCSH" is
+            // in the vicinity, and any other non-empty text is Moderate.
             if (StringExtension.StringOrNull(ref value, true, false))
             {
                 // value is passed by ref, so the character read here comes from whatever string
@@ -450,7 +450,9 @@
                         break;
 
                     default:
-                        result = PrecipitationModifiers.Moderate;
+                        result = value.StartsWith(PrecipitationModifierInVicinity, System.StringComparison.Ordinal)
+                            ? PrecipitationModifiers.InVicinity
+                            : PrecipitationModifiers.Moderate;
                         break;
                 }
             }
@@ -473,8 +475,8 @@
                 case PrecipitationModifiers.Heavy:
                     results = PrecipitationModifierHeavy;
                     break;
-                // InVicinity is the one modifier that GetPrecipitationModifier cannot produce.
-                // Writing it gives "VC", and reading that back gives Moderate.
+                // GetPrecipitationModifier matches the same constant, so InVicinity writes "VC"
+                // and "VC" reads back as InVicinity.
                 case PrecipitationModifiers.InVicinity:
                     results = PrecipitationModifierInVicinity;
                     break;
